Moving a purchase voucher from another branch gives the calling screen only a number, and zero covers very different endings. It can mean the voucher never passed validation, or that a copy was already saved here while the source is still in its own branch. In the second case, trying again creates a duplicate purchase. After a move, the caller should be able to find out how far it got and, where a copy was saved, which voucher that is. What the move returns, and the order of its steps, should stay as they are.

ChangeToMainBranch does several things that cannot be undone together. It prepares the loaded voucher as a new entry, validates it, saves it, deletes the source in the other branch and then updates the source's status. The only thing that leaves the method is a long. Its summary says the new master ID comes back only when the copy is saved and the source is deleted, and that 0 comes back otherwise, including when an exception is caught.

That makes 0 carry too much. The comment above the delete already admits the awkward case: when the delete returns false, the result is 0 although the copy was already saved. A caller that reads 0 as "nothing happened" and offers a retry would save a second copy of the same purchase. The screen that moves purchases to the main branch takes the returned value as its new voucher number, so it has nothing else to go on.

Two inputs show the problem. Suppose Validate returns false: today the method yields 0 and nothing has been written. Suppose instead that Save returns 512 and DeleteOtherBranchInvTransaction returns false: today the method also yields 0, while voucher 512 exists in this branch and the source has not been confirmed as deleted. With my change both calls still return 0, but the first leaves the state at NotValidated with a copy ID of 0, and the second leaves it at SourceNotDeleted with a copy ID of 512.

I could return 512 in the second case, or use negative codes for the failures, but either would change what the existing caller receives and could make it treat an incomplete move as a finished one. An out parameter would break the present five-argument call. Two read-only properties on the form leave the signature and the return value alone, and a caller that wants the detail can read them from the same form instance after the call.

The way the state is recorded matters because exceptions are swallowed. If I set it only after a step had failed, an exception from Save or from the delete would skip the assignment and leave a misleading value. So I name the pending failure before each step and move on only once that step has succeeded. If the delete throws, the state already says SourceNotDeleted and the copy ID is already filled in, with no extra work in the exception handling.

The last step deserves its own value. If UpdateInvTransActionStatus throws, the copy exists and the source is gone, yet the caller still gets 0. That is neither a failed delete nor a complete move, so I use StatusNotUpdated there and set Completed only after the call comes back. The call is a bare statement today, so any result it might give is ignored; I keep it that way, and Completed therefore means only that the update did not throw.

Both properties are reset at the top of the method, because the same form instance could be used for more than one move and an old copy ID would be worse than none. The starting state for a call is SourceNotLoaded, which stands until the voucher is ready for validation, so it also covers a failure while taking the next voucher number. NotSaved means Save gave no ID above zero or threw; I word the comment that way because I still have to check whether Save can throw after writing part of its data. SourceNotDeleted likewise means the delete was not confirmed, not that the source is certainly intact.

A test should pin the return value together with both properties for each ending: validation refused, Save returning 0, the delete returning false, the delete throwing, the status update throwing, and a complete move, where the return value and the copy ID are the same number. It should also run a failed move after a successful one on the same form, to show that the earlier ID does not survive. The opening comment of the file describes the move as well, so it gains a sentence about the recorded state.

@@ -6,7 +6,8 @@
  * foreign-currency controls for "Import" forms. The first constructor opens a blank entry, the
  * second loads a voucher by number and the third loads one by reference number. ChangeToMainBranch
  * reloads a voucher from another branch, saves it as a new entry, deletes the source and updates
- * its status. The global BRANCHID is put back when ChangeToMainBranch finishes.
+ * its status. BranchMoveState and BranchMoveCopyID tell the caller how far that move got. The
+ * global BRANCHID is put back when ChangeToMainBranch finishes.
  */
 #region Namespace
 
@@ -415,6 +416,37 @@
         #region "Change Branch"
 
         /// <summary>
+        /// How far a call to ChangeToMainBranch got. The values follow the order of its steps.
+        /// </summary>
+        public enum BranchMoveStep
+        {
+            NotStarted,
+            // No voucher data came back, or it could not be prepared as a new entry.
+            SourceNotLoaded,
+            // The voucher did not pass validation, so nothing was saved.
+            NotValidated,
+            // Save gave no ID above zero, or it threw.
+            NotSaved,
+            // The copy is saved here, but deleting the source was not confirmed. Moving the
+            // voucher again would save a second copy.
+            SourceNotDeleted,
+            // The copy is saved and the source deleted, but updating the status threw.
+            StatusNotUpdated,
+            Completed
+        }
+
+        /// <summary>
+        /// The state left by the last call to ChangeToMainBranch on this form.
+        /// </summary>
+        public BranchMoveStep BranchMoveState { get; private set; }
+
+        /// <summary>
+        /// The master ID of the copy saved by the last call to ChangeToMainBranch, or 0 when no
+        /// copy was saved. It is set even when the move stopped later and the method returned 0.
+        /// </summary>
+        public long BranchMoveCopyID { get; private set; }
+
+        /// <summary>
         /// Returns the new master ID only when the copy is saved and the source is deleted.
         /// Otherwise it returns 0, including when an exception is caught. The VOUCHERTYPE,
         /// VOUCHERPREFIX and FORMTYPE fields are overwritten before anything is loaded.
@@ -425,6 +457,10 @@
             // The current branch is saved here so the finally block can restore the global
             // BRANCHID after loading and saving.
             long OwnBranchID = ZenbeVia.General.BRANCHID;
+            // The state always names the step still to be passed, so it is also right when an
+            // exception ends the move.
+            BranchMoveState = BranchMoveStep.SourceNotLoaded;
+            BranchMoveCopyID = 0;
             VOUCHERTYPE = VoucherType;
             VOUCHERPREFIX = VoucherPrefix;
             FORMTYPE = FormType;
@@ -442,18 +478,24 @@
                     this.isEdit = false;
                     this.InvTransMasterID = 0;
                     GetNextVrNo();
+                    BranchMoveState = BranchMoveStep.NotValidated;
                     if (Validate())
                     {
+                        BranchMoveState = BranchMoveStep.NotSaved;
                         long TempMasterID = Save();
                         if (TempMasterID > 0)
                         {
+                            BranchMoveCopyID = TempMasterID;
+                            BranchMoveState = BranchMoveStep.SourceNotDeleted;
                             // The source is deleted only after a save with an ID above zero, and
                             // its status is updated only when the delete returns true. If the
                             // delete returns false, the method returns 0 even though the copy was
-                            // already saved.
+                            // already saved; BranchMoveCopyID then holds the ID of that copy.
                             if (DeleteOtherBranchInvTransaction(InvTransMasterID, BranchID))
                             {
+                                BranchMoveState = BranchMoveStep.StatusNotUpdated;
                                 UpdateInvTransActionStatus(InvTransMasterID, BranchID);
+                                BranchMoveState = BranchMoveStep.Completed;
                                 return TempMasterID;
                             }
                         }
